The check for a view that is already on a sheet is weak. It only counts one sheet and one title block after the second run. It would still pass if the command deleted the original sheet and kept an empty new one in its place. That is exactly the failure the test is named after.

Nothing covers a selection where one checked view is already placed and another is not. That view's error must not stop the other view from getting its sheet.

The happy path and the no-views case also do not confirm that no errors appear and nothing is created.

The tests drive the sheet-from-3D-views command through the harness and then inspect the saved model. In ViewAlreadyOnSheetLeavesNoEmptySheet, the first run places «3D В1» on a sheet. The second run selects the same view again. The test then asserts the error message for В1, a single ViewSheet and a single FamilyInstance.

Those two count checks are the weakness. A single sheet with a single title block is also what remains if the command wrongly deletes the original sheet and keeps the freshly created one. That new sheet has a title block but no viewport, because placing the view failed. The test name promises "no empty sheet", yet nothing in it looks at the viewport.

That bad outcome would pass:
- current assertions: one ViewSheet, one FamilyInstance, the message present. All green.
- sharpened assertions: they also require the viewport list to be exactly "10 -0.68897637795,0.4872047244,0". The list would be empty, so the test fails as it should.

I want the surviving sheet pinned to what the first run produced. That means three checks:
- its name is «3D В1»;
- its title block typeId is "3", the А3 format the first test expects for В1;
- exactly one viewport, for view 10, at the centre point the first test already checks.

I reuse the same projection lambdas the first test uses, rather than introducing a helper. That keeps the style identical. Equality against a one-element array is strictly stronger than Assert.Single, so no check is loosened.

The second gap is a mixed selection. The error text is formatted per view («Ошибка при вставке вида 3D В1:»), which suggests the command catches failures per view. Probably it then goes on with the rest of the checked list.

A new case covers it. The first run places В1. The second run selects "#1=1,3", which in the first test means В1 and Узел. The expected results are:
- the В1 error appears, and no error appears for Узел;
- the sheets are «3D В1» and «3D Узел»;
- the title blocks are "3" and "2";
- the viewports are view 10 at the А3 centre and view 11 at "-0.344488189,0.4872047244,0".

Those coordinates are the ones the first test already expects. Узел's placement does not depend on whether it is placed in a fresh run or a later one. The order assumes the original sheet stays first in the saved document and the new one is appended after it, which is probably how the model serialises. I do not assert the Result line there. Whether a partial failure reports Succeeded or Failed is not pinned anywhere today, and I do not want to invent that contract.

For the happy path, the first test checks sheets, formats and viewports, but of the output only the Succeeded result line. A stray MessageBox, such as an error for one view while the rest still succeeds, would go unnoticed. Adding a check that no MessageBox line appears there tightens it cheaply.

In NoViewsIsReported the saved model is discarded. The command is cancelled, but the test never confirms that it left the model untouched. I keep the saved document and assert that there is no ViewSheet and no Viewport. If the harness returns the model even on cancellation, this should hold trivially for a correct command. NoTitleBlocksIsReported already asserts empty sheets.

Nothing here changes the harness or the command. The edits touch only assertions and one new fact, in the file's existing style: Russian comments, Of() filtering and tuple deconstruction of Harness.Run.

@@ -28,6 +28,7 @@
             // центр листа: основная надпись от точки влево и вверх
             Assert.Equal(new[] { "10 -0.68897637795,0.4872047244,0", "11 -0.344488189,0.4872047244,0" },
                 Of(saved, "Viewport").Select(v => v.Attribute("viewId").Value + " " + v.Attribute("point").Value));
+            Assert.DoesNotContain("[MessageBox]", output);
         }
 
         [Fact]
@@ -38,8 +39,27 @@
             var (output, saved) = Harness.Run(first.ToString(), Cmd, "#1=1\nclick #2\n");
 
             Assert.Contains("[MessageBox] Ошибка при вставке вида 3D В1:", output);
-            Assert.Single(Of(saved, "ViewSheet"));
-            Assert.Single(Of(saved, "FamilyInstance"));
+            // остаётся лист первого запуска: тот же формат и вид на нём по центру
+            Assert.Equal(new[] { "3D В1" }, Of(saved, "ViewSheet").Select(s => (string)s.Attribute("name")));
+            Assert.Equal(new[] { "3" }, Of(saved, "FamilyInstance").Select(t => (string)t.Attribute("typeId")));
+            Assert.Equal(new[] { "10 -0.68897637795,0.4872047244,0" },
+                Of(saved, "Viewport").Select(v => v.Attribute("viewId").Value + " " + v.Attribute("point").Value));
+        }
+
+        [Fact]
+        public void ViewAlreadyOnSheetDoesNotStopOtherCheckedViews()
+        {
+            var first = Harness.Run(Model().ToString(), Cmd, "#1=1\nclick #2\n").Saved;
+
+            var (output, saved) = Harness.Run(first.ToString(), Cmd, "#1=1,3\nclick #2\n");
+
+            Assert.Contains("[MessageBox] Ошибка при вставке вида 3D В1:", output);
+            Assert.DoesNotContain("[MessageBox] Ошибка при вставке вида 3D Узел:", output);
+            // старый лист В1 не тронут, узел получил свой лист А4
+            Assert.Equal(new[] { "3D В1", "3D Узел" }, Of(saved, "ViewSheet").Select(s => (string)s.Attribute("name")));
+            Assert.Equal(new[] { "3", "2" }, Of(saved, "FamilyInstance").Select(t => (string)t.Attribute("typeId")));
+            Assert.Equal(new[] { "10 -0.68897637795,0.4872047244,0", "11 -0.344488189,0.4872047244,0" },
+                Of(saved, "Viewport").Select(v => v.Attribute("viewId").Value + " " + v.Attribute("point").Value));
         }
 
         [Fact]
@@ -61,10 +81,12 @@
             var m = Model();
             foreach (var e in Of(m, "View3D")) e.Remove();
 
-            var (output, _) = Harness.Run(m.ToString(), Cmd, "");
+            var (output, saved) = Harness.Run(m.ToString(), Cmd, "");
 
             Assert.Contains("[MessageBox] В проекте нет 3D видов.", output);
             Assert.Contains("Result: Cancelled", output);
+            Assert.Empty(Of(saved, "ViewSheet"));
+            Assert.Empty(Of(saved, "Viewport"));
         }
     }
 }
